Screen-transition handlers registered as scene-enter and scene-exit callbacks can never be taken off again. Registration always adds, and nothing removes. Once an object registers its handlers, they stay attached to the shared transition manager for the rest of the session. That includes when the object goes away, and when the same code registers again after a scene reload, which makes the handler run twice.

Callers need a way to unregister one pair of handlers they added earlier. They also need a way to drop every handler added this way, for example before reloading a scene. Open and Close listeners stay as they are.

Today SetScreenTransitionDelegate takes two actions and does `+=` on the manager's OnOpenSingleDelegate and OnClosedSingleDelegate, reaching the manager through the lazy ScreenTransition property. Its own summary says it adds rather than replaces, so repeated calls register the handlers again. The class has no matching removal. A caller that holds the singleton has no path back to a clean delegate. The only way would be to reach into the manager itself, which is protected behind ScreenTransition.

GameController registers OnSceneEnter and OnSceneExit through this method. The system is a process-wide singleton and the manager object is kept in m_screenTransition. Any controller that registers again, for instance on each scene load, probably stacks another copy of the same handlers.

Here is a concrete case. Call SetScreenTransitionDelegate(OnSceneEnter, OnSceneExit) twice. OnOpenSingleDelegate's invocation list then holds OnSceneEnter twice, so the enter handler most likely runs twice per open. Nothing short of destroying the manager brings it back to one. With the new code, one RemoveScreenTransitionDelegate(OnSceneEnter, OnSceneExit) leaves a single copy of each. A ClearScreenTransitionDelegates() leaves none.

I considered changing SetScreenTransitionDelegate to replace instead of add. That would silently change behaviour that its summary promises and that existing callers may rely on, so adding stays. I also considered storing the combined delegate and subtracting it in one go. Subtracting a multicast delegate only removes a contiguous matching run, so interleaved registrations would not come off. Instead I keep two List<System.Action> fields, one for open handlers and one for closed handlers, recording exactly what went through SetScreenTransitionDelegate. That needs `using System.Collections.Generic;` at the top. The header comment then mentions removal as well as registration.

RemoveScreenTransitionDelegate takes the same pair as the setter, and either argument may be null, just as today `+=` with null is harmless. For each non-null handler it first removes one entry from the tracking list. Only if that succeeded and the manager exists does it `-=` the handler from the manager.

Delegate equality compares target and method, so passing a method group like OnSceneEnter again creates a new but equal delegate. List.Remove and the delegate `-=` both find it. A handler that was registered twice is taken off once per call. List.Remove drops one entry and `-=` drops one occurrence, so the list and the invocation list stay in step.

Handlers that were never registered through the setter fail the List.Remove check and leave the manager alone. Removal therefore cannot reach handlers someone attached some other way, and it never touches OnCompleteOpenedDelegate or OnCompleteClosedDelegate, which Open and Close use.

ClearScreenTransitionDelegates walks both lists, subtracts each entry from the matching delegate, and then clears the lists. Both new methods check m_screenTransition directly instead of going through ScreenTransition. Going through the property would instantiate the prefab just to remove nothing, a side effect a cleanup call should not have.

Unity's overloaded equality makes a destroyed manager compare equal to null. In that case the methods only drop their records. The old manager is gone along with its delegates, and the getter will build a fresh one later with no handlers on it.

Edge cases are few. A null handler passed to the setter is not recorded, so the lists only hold things that actually joined a delegate. Clearing when nothing was registered is a no-op. The setter's own behaviour does not change: it still creates the manager on first use and still adds to both delegates. The only difference is that it now also records the non-null handlers. Open, Close, IsClosed and the depth calculation are untouched, so every existing call keeps compiling and doing what it does now.

A test should pin down several things:
- Registering the same pair twice and removing once leaves exactly one invocation of each handler on open and close.
- Clearing leaves none.
- Removing a handler that was never registered leaves a registered one in place.
- Calling clear before any registration does not instantiate the manager.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one screen-transition manager from a Resources prefab. A singleton forwards open,
- * close and delegate registration to it.
+ * close and delegate registration and removal to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +17,13 @@
     private string SCREEN_TRANSITION_PREFAB = "Prefabs/ScreenTransition/ScreenTransitionManager";
 
 	private bool m_isClosed;
+
+    /// <summary>
+    /// Handlers added through SetScreenTransitionDelegate, kept so they can be taken off again.
+    /// </summary>
+    private List<System.Action> m_registeredOpenDelegates = new List<System.Action>();
+
+    private List<System.Action> m_registeredClosedDelegates = new List<System.Action>();
 
     public ScreenTransitionSystem()
     {
@@ -100,11 +108,61 @@
 
     /// <summary>
     /// Adds rather than replaces, so repeated calls register the handlers again.
+    /// Use RemoveScreenTransitionDelegate or ClearScreenTransitionDelegates to take them off.
     /// </summary>
     public void SetScreenTransitionDelegate(System.Action onOpen, System.Action onClosed)
     {
         ScreenTransition.OnOpenSingleDelegate += onOpen;
         ScreenTransition.OnClosedSingleDelegate += onClosed;
+
+        if (onOpen != null)
+        {
+            m_registeredOpenDelegates.Add(onOpen);
+        }
+
+        if (onClosed != null)
+        {
+            m_registeredClosedDelegates.Add(onClosed);
+        }
+    }
+
+    /// <summary>
+    /// Takes off handlers added by SetScreenTransitionDelegate. Either argument may be null.
+    /// A handler registered several times is taken off once per call.
+    /// </summary>
+    public void RemoveScreenTransitionDelegate(System.Action onOpen, System.Action onClosed)
+    {
+        if (onOpen != null && m_registeredOpenDelegates.Remove(onOpen) && m_screenTransition != null)
+        {
+            m_screenTransition.OnOpenSingleDelegate -= onOpen;
+        }
+
+        if (onClosed != null && m_registeredClosedDelegates.Remove(onClosed) && m_screenTransition != null)
+        {
+            m_screenTransition.OnClosedSingleDelegate -= onClosed;
+        }
+    }
+
+    /// <summary>
+    /// Takes off every handler added by SetScreenTransitionDelegate, without creating the manager.
+    /// </summary>
+    public void ClearScreenTransitionDelegates()
+    {
+        if (m_screenTransition != null)
+        {
+            foreach (System.Action onOpen in m_registeredOpenDelegates)
+            {
+                m_screenTransition.OnOpenSingleDelegate -= onOpen;
+            }
+
+            foreach (System.Action onClosed in m_registeredClosedDelegates)
+            {
+                m_screenTransition.OnClosedSingleDelegate -= onClosed;
+            }
+        }
+
+        m_registeredOpenDelegates.Clear();
+        m_registeredClosedDelegates.Clear();
     }
 
     public float GetScreenTransitionDepthFromUICamera()
